The pending orders window can show one article's code and description above another article's orders. When the window is asked for a second article, the earlier rows stay until a valid reply comes, and a slow reply for the first can overwrite the second's. Buyers could then rely on stock that is not on its way. The grid should only ever hold orders of the article in the heading. The caption should say whether the query is running, how many orders are pending, or that it failed. F5 should query the same article again, keeping its rows until the new ones arrive.

Transacc_Consultar writes the article code and description into the two text boxes at once, but the grid only changes when a valid reply comes back. Between those moments the heading describes the new article and the rows describe whatever was loaded before. If the reply is not valid, or the call throws, the mismatch is permanent: the comment in the method itself says that the grid keeps its earlier rows. For a window meant to show what stock is on its way, that is the worst kind of wrong answer, because it looks complete.

This matters because the window is probably reused. Both fact_cons_preciosexist_sf and inv_cons_existenciacostos ask sam3_core.FormaGetObj for a form of this name as well as creating one, so I take it that a second article is normally sent to a window that is already open. The method is async void, so nothing stops that second call from starting while the first is still waiting.

Take article A100 with three orders on screen, then a request for B200 whose reply is not valid. Under the present lines the text box says B200 and the grid still lists A100's three orders. With the new lines the three rows go as soon as B200 is requested, and the caption ends in "no se pudo consultar". An empty grid alone would be ambiguous, since an article without pending orders looks the same, so the caption has to separate the two: a valid empty reply gives "pendientes: 0".

The second example is about order of arrival. A100 is requested, then B200, and B200's reply lands first. Today B200's rows appear, the spinner stops, and then A100's late reply replaces them under the B200 heading. I give each query a number and compare it with the latest one after the await. A100 carries 1, the latest is 2, so its reply is dropped. The same comparison guards the closing steps: if A100 finishes first, it no longer stops the spinner while B200 is still pending.

I considered comparing article codes instead of numbers. That would reject A100's reply after a switch to B200, but it cannot tell two queries for the same article apart, and a caller may well ask for A100 twice. An older reply could then win over a newer one. A counter costs one integer and covers both cases. Blocking a new request while one is running is no alternative, because the caller's second article would simply be ignored.

To empty the grid I clear the bound DataTable and do not set DataSource to null. The columns may have been laid out by hand, and unbinding could disturb them, which I would rather not depend on. The table belongs to this window alone, since it is deserialized here from the reply. Rows are only cleared when the article differs from the last one requested. Asking again for the same article leaves them up, as they are still that article's orders, and a failed repeat then shows the old rows under a caption saying that the query did not succeed.

F5 fits in the existing key handler, beside Escape and with the same refusal of modifiers. It repeats the query from the stored code and not from the text box, so it does not depend on how that control formats or allows changes to its text. It does nothing before a first article has been requested, and nothing while a query is running, because a held key would otherwise send a stream of requests. To share the work I split the request into a private method; Transacc_Consultar keeps its name and parameters and returns void as before, so the call in fact_cons_preciosexist_sf compiles unchanged. It also still returns before the reply has been handled.

Two details need care. The shared settings can yield no table at all if comp_ordenes is a JSON null, and today that just leaves the grid unbound. Reading the row count directly would turn that into an error message, so a missing table counts as zero. The spinner is the other: overlapping queries now reach Stop only once, so I also call Start only when no query is running, which keeps the two paired however the control handles repeated starts.

Errors keep going through msgerror_ex, including those from a query that has been superseded. Hiding them would change what users are told about the connection, and nothing here calls for that. The caption text is appended to the one the form has after InitializeComponent, so the count never piles up on an earlier suffix. The window position is stored under Name, which stays untouched.

A test should hold back replies and release them in the wrong order, then check that the grid, caption and spinner follow the last request. It should also cover an invalid reply after switching articles, an invalid reply after F5 on the same one, an empty list, and F5 pressed before any article or during a query. The grid's reaction to clearing its bound table should be checked by hand as well.

@@ -2,7 +2,8 @@
  * Lists the pending purchase orders of one article read-only. The constructor only builds the
  * controls, so the caller must call Transacc_Consultar after creating the form to fill it. The
  * article code goes to the server, and the description is only displayed. Load and FormClosed keep
- * the window position per user, and Escape closes the form through the close button.
+ * the window position per user, Escape closes the form through the close button, and F5 repeats the
+ * last query. The caption tells whether a query is running, failed, or how many orders it found.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,10 +25,16 @@
         private tormerix.sam_button cmd_cerrar;
         internal C1.Win.C1FlexGrid.C1FlexGrid grid_lista;
         sam3_apiclass clscom = new sam3_apiclass();
+        private readonly string titulo_base;
+        private string articulo_consulta = null;
+        // Number of the latest query; a reply that carries an older number is dropped.
+        private int consulta_num = 0;
+        private bool consultando = false;
 
         public fact_cons_preciosexist_ordenes()
         {
             InitializeComponent();
+            titulo_base = Text;
         }
 
         private void fact_cons_preciosexist_ordenes_Load(object sender, EventArgs e)
@@ -55,34 +62,71 @@
                 e.Handled = e.SuppressKeyPress = true;
                 cmd_cerrar.PerformClick();
             }
+            else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                if (articulo_consulta != null && !consultando)
+                {
+                    Consultar_Ordenes();
+                }
+            }
         }
 
         /// <summary>
-        /// Because this method is async void, the caller gets control back at the first await,
-        /// before the grid is filled, and errors never reach the caller.
+        /// The caller gets control back before the grid is filled, and errors of the query never
+        /// reach the caller. Rows of another article leave the grid at once.
         /// </summary>
-        public async void Transacc_Consultar(string articulo, string descripcion)
+        public void Transacc_Consultar(string articulo, string descripcion)
         {
+            DataTable anterior = grid_lista.DataSource as DataTable;
+            if (anterior != null && articulo != articulo_consulta)
+            {
+                anterior.Clear();
+            }
+            articulo_consulta = articulo;
             txt_articulo.Text = articulo;
             txt_descripcion.Text = descripcion;
-            loadcircle.Start();
+            Consultar_Ordenes();
+        }
+
+        private async void Consultar_Ordenes()
+        {
+            int numero = ++consulta_num;
+            bool actualizado = false;
+            if (!consultando)
+            {
+                loadcircle.Start();
+            }
+            consultando = true;
+            Text = titulo_base + " - consultando...";
             try
             {
-                mod_apiresp resp = await clscom.Api_Get("srv_fact", "fact_cons_preciosexist_ordenes", "art=" + Mycls.apiparamsendclean(articulo), true, e_servidor.local);
-                if (resp.valido)
+                mod_apiresp resp = await clscom.Api_Get("srv_fact", "fact_cons_preciosexist_ordenes", "art=" + Mycls.apiparamsendclean(articulo_consulta), true, e_servidor.local);
+                if (resp.valido && numero == consulta_num)
                 {
                     JObject data = JsonConvert.DeserializeObject<JObject>(resp.content);
                     // The reply's comp_ordenes member becomes a DataTable through the shared
-                    // nullable settings. When resp.valido is false the grid keeps its earlier
-                    // rows, and the spinner stops on every path.
-                    grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(data["comp_ordenes"].ToString(), clscom.ApiSettingNullable());
+                    // nullable settings. It is null when the member is a JSON null.
+                    DataTable ordenes = JsonConvert.DeserializeObject<DataTable>(data["comp_ordenes"].ToString(), clscom.ApiSettingNullable());
+                    grid_lista.DataSource = ordenes;
+                    Text = titulo_base + " - pendientes: " + (ordenes == null ? 0 : ordenes.Rows.Count);
+                    actualizado = true;
                 }
             }
             catch (Exception ex)
             {
                 clscom.msgerror_ex(ex, "", "");
             }
-            loadcircle.Stop();
+            // Only the latest query ends the wait; an older one leaves it to its successor.
+            if (numero == consulta_num)
+            {
+                if (!actualizado)
+                {
+                    Text = titulo_base + " - no se pudo consultar";
+                }
+                consultando = false;
+                loadcircle.Stop();
+            }
         }
 
         private void cmd_cerrar_Click(object sender, EventArgs e)
